Showing a scenario line from Lua with SetMessage overwrites the face and stop face of that line in the loaded message data itself, and the message log is given that very same object. If a script shows the same id twice with different faces, the first log entry can end up with the second showing's faces, and the faces the data was loaded with are lost. Each showing should keep the faces it was shown with, and loaded message data should stay as it was loaded. Scripts must keep calling SetMessage exactly as they do today.

SetMessage takes the entry at current.param[id], writes the two face numbers into its face_name and stop_face_name, and passes that object first to message_obj_.setMessage and then to message_log_.addMessage. Nothing is copied on the way. The loaded data, the window and the log therefore all receive one and the same Param, and its existing comment says as much by calling it shared.

The trouble is that a face belongs to a showing, while the Param belongs to the loaded data. Take SetMessage(5, 3, 1) followed later by SetMessage(5, 7, 2). The first call leaves param[5] with "3" and "1" and gives it to the log. The second call writes "7" and "2" into the same object and gives it to the log again. If the log keeps the reference it is handed, which it probably does, it now has two entries that are one object, and both say "7" and "2". The first showing has been rewritten after the fact.

The second effect needs no assumption about the log. Whatever face_name and stop_face_name held when the data was loaded is gone after the first showing, and GetCurrentMessageData gives back the altered entry from then on. The program builds this facade around a loader that lives on the Lua system's instance, so the altered data isn't private to one script's window object either.

The remedy is to treat the loaded entry as read-only and give each call a Param of its own. With the same two calls, param[5] keeps its loaded faces throughout, the first showing gets a copy with "3" and "1", and the second gets another copy with "7" and "2". The window and the log still share one object within a single call, as they do now. That is worth keeping, because any change the window makes to its Param while displaying it still reaches the log entry for that same showing.

I considered putting the old face values back once both calls return. That would be wrong: the window probably reads the faces after setMessage has returned, and the log certainly has no reason to read them at once, so both would find the restored values instead of the ones the script asked for. Copying only for the log would save the history but would still leave the loaded entry overwritten, which is half the problem.

For the copy itself, I don't want to list Param's fields by hand. It represents a row of scenario text, and a column added later would silently go missing from every displayed line. MemberwiseClone copies every field whatever the type contains, but it is protected on object, so it has to be reached by reflection. Looking the method up once in a static field keeps the per-call cost to one Invoke, which is nothing next to showing a line of dialogue. The copy is shallow, which is enough here, since the two members being set are strings and are replaced rather than modified in place. One thing still to check is a player build with aggressive code stripping, to be sure the method is still found there.

What scripts see of SetMessage stays put: the same parameters, the same defaults for skip, auto mode and wait time, and the window called before the log. An id outside the list still fails at the index, before anything is shown or logged. The one difference for other code is that the Param it receives is no longer the instance in the loaded list. Anything that finds a line by comparing references, or reads the shown faces back from the loaded data, would notice; I think neither is likely, but both are worth a search.

A test should load data whose entry has known faces, show one id twice with different face numbers, and check that the two objects given to the log are distinct and carry "3" and "1", then "7" and "2". It should also check that the loaded entry still has its original faces, and that another field, such as the text, comes through equal in both copies. A single call should still hand the window and the log the same object.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// A Lua facade over the message window. It forwards loading of scenario text, window open, close
 /// and play, announcements, choices and font changes to MessageObj, MessageDataLoader, MessageLog
@@ -14,6 +16,13 @@
     private Adventure.MessageLog message_log_;
 
     private Adventure.MessageChoice message_choice_;
+
+    /// <summary>
+    /// object.MemberwiseClone, reached by reflection because it is protected. It copies every field
+    /// of a Param, so a column added to the message data later is carried along as well.
+    /// </summary>
+    private static readonly MethodInfo memberwise_clone_ =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
     public AdventureLuaMessageWindow(Adventure.MessageObj message_obj, Adventure.MessageDataLoader message_data_loader, Adventure.MessageLog message_log, Adventure.MessageChoice message_choice)
     {
@@ -80,18 +89,16 @@
     }
 
     /// <summary>
-    /// id indexes the params of the currently loaded message data. The face numbers are written as
-    /// strings into that shared Param, so 3 becomes "3", and the same object then goes to both the
-    /// window and the log.
+    /// id indexes the params of the currently loaded message data. The entry found there is only
+    /// read: the face numbers are written as strings into a copy made for this call, so 3 becomes
+    /// "3", and that copy then goes to both the window and the log. Showing the same id again with
+    /// other faces leaves the Param of the earlier showing as it was.
     /// </summary>
     public void SetMessage(int id, int face, int stopFace,
         bool is_screen_skip = true, bool is_auto_mode = false, float auto_wait_time = 0.5f)
     {
         var current = message_data_loader_.GetCurrentMessageData();
-        Adventure.MessageData.Param param = current.param[id];
-
-        param.face_name = face.ToString();
-        param.stop_face_name = stopFace.ToString();
+        Adventure.MessageData.Param param = CreateShownParam(current.param[id], face, stopFace);
 
         message_obj_.setMessage(param, is_screen_skip, is_auto_mode, auto_wait_time);
         message_log_.addMessage(param);
@@ -128,4 +135,19 @@
         return message_choice_.choice;
     }
 
+    /// <summary>
+    /// Builds the Param for one showing of a line: a shallow copy of the loaded entry that carries
+    /// the faces asked for. The loaded entry itself is not written to.
+    /// </summary>
+    private static Adventure.MessageData.Param CreateShownParam(
+        Adventure.MessageData.Param source, int face, int stopFace)
+    {
+        var shown = (Adventure.MessageData.Param)memberwise_clone_.Invoke(source, null);
+
+        shown.face_name = face.ToString();
+        shown.stop_face_name = stopFace.ToString();
+
+        return shown;
+    }
+
 }
